When a customer created on the device gets its server id, not every local record follows it. Activity checks keep pointing at the old local id, so they are later sent for a shop the server does not know, without the code it has just assigned. A visit whose own upload finishes at the same moment can get the old customer id back. If the customer is already stored locally under the server id, the whole update fails. After a successful upload, all these records should belong to the server's customer, checks without a shop code should carry the customer's code, and an existing copy should be replaced.

UpdateCustomerIdAsync is where a customer created on the device stops being local. It sets the server's id and code on the entity, points the dependent tables from localId to remoteId, deletes the old row and inserts the customer under its new key. Photos, addresses, orders, visits and price sets are all moved. ActivityCheckEntity is not among them, although its ShopId holds a customer id: QueryActivityCheckAsync looks the customer up with o.Id == c.ShopId, and the upload service also filters activity checks by comparing ShopId with a list of customer ids.

Take a customer stored under -12 that the server accepts as 5031, with one check whose ShopId is -12 and whose ShopName and ShopCode are null. Today the visits end up on 5031 but the check stays on -12. When it is queried for upload, no customer has the id -12 any more, so the DTO goes out with ShopID -12, a null ShopName and a null ShopCode. Once the key moves with the rest, the same check goes out with ShopID 5031 and the name found on the customer.

The code needs a little more than the key. ShopName already falls back to the customer, while ShopCode is copied from the check as it stands. A check taken before the customer was uploaded cannot know a code that arrives with the upload's answer. So I let ShopCode fall back to the customer's Code when the check has none of its own. In the example, if the server returns C5031, the DTO carries C5031 instead of null. A check that already has a code keeps it.

I treat an empty code like a missing one, because I cannot tell from the mapping which of the two a check stores for an unnumbered shop. If the customer is missing or has a null code, the expression returns whatever the check had, so null stays null and an empty string stays an empty string. That way the fallback only ever fills a gap.

I also consider writing the code into the activity check rows during the customer swap, beside ShopId. That would overwrite codes on checks that already have one, including ones uploaded long ago, and it would turn a null answer from the server into lost data. Resolving it when the DTO is built leaves the stored rows alone and follows the pattern ShopName already uses.

The second way a record loses its customer is in UploadVisitSignSucceedAsync. It loads the visits first, then opens the transaction, then reinserts the objects it loaded earlier. Between the load and the transaction, a customer swap can commit and move VisitEntity.CustId from -12 to 5031. The visit handler still holds an object with CustId -12, deletes the corrected row and writes the old one back, marked as uploaded. Nothing moves that visit again, since the customer row under -12 is already gone.

Reading each visit through the same connection inside the transaction closes that gap. If the customer swap commits first, the read returns CustId 5031 and that value is reinserted. If the visit handler goes first, the customer swap finds the visit under its new visit id and moves CustId there, because its condition is on the customer column and not on the visit key. Either order ends in the same place.

The rest of the visit rules must not shift. A missing local row is still skipped before neoListIds is indexed, so its position keeps lining up and a skipped entry never touches the second list. A server copy with a later sign-out still wins and is tagged with the local id; any other copy under the new id is still deleted before the insert. I put the replacement of a single row into its own method, so that the loop deals only with pairing ids and the conflict rule reads on its own.

One limit remains there. The handler receives only ids, so it cannot know whether a sign-out was saved after the visit was sent. Reading late keeps such a sign-out in the local row instead of overwriting it with an older object, but the row is still marked uploaded. Solving that needs the caller to hand over what was sent, which is a different contract, and I leave it out.

The third problem is a collision. The visit handler allows for a row already stored under the server id, but the customer swap inserts without looking. If a download has already brought in 5031 by the time the swap for -12 runs, the insert meets an existing primary key and fails, and the transaction takes the moved foreign keys back with it. The customer then stays under -12, and it is probably offered for upload again.

For customers I let the uploaded local row replace the stored copy. The visit rule compares sign-out times, and I see no equivalent moment to compare in the customer swap; the server has just accepted the local data, so it is the reasonable one to keep. Deleting by the new id needs no lookup first, since deleting a key that is not there does nothing. When localId and remoteId are equal, as for a customer that already had its server id, the first delete removes the row, the second finds nothing and the insert puts it back.

If a download also brought child rows for 5031, the moved local ones join them. The swap does not remove either set, and whether the callers' detail update cleans up duplicates still has to be checked. I do not delete children here, because the downloaded rows may hold things the device never had.

Moving the references gets its own method too. The ten existing calls each repeat the column name, the condition and the pair of ids, with a warning that the order of the pair matters. I build those three arguments in small local functions, so the order is stated once and an added table needs only its entity and column. I would like one generic helper per table, but it would have to repeat the type constraints of BeachUpdate, and guessing them is not worth it. The calls stay explicit, all ten tables remain, and activity checks become the eleventh.

A test should upload a local customer with a visit and a check, then verify that both point at the server id and that the check's DTO carries the returned code, with a second check proving that an existing code survives. Another should store a customer under the server id beforehand and expect exactly one row afterwards, holding the uploaded data. For visits, I want the later sign-out rule pinned as it is, a missing row in the middle of the id list, and a customer id that changes just before the transaction starts. The failure path needs a case as well: it must still record the message and leave every reference on the local id.

@@ -3,8 +3,9 @@
  * once the server returns its own ids. The query methods load pending entities, add customer names
  * from the local customer table and map them to DTOs. The success handlers run inside one database
  * transaction. They delete each row under its local id and insert it again under the server id.
- * For customers, the child tables' foreign keys are also moved from the local id to the remote id
- * before the customer row itself is swapped.
+ * For customers, the child tables' foreign keys, those of activity checks included, are also moved
+ * from the local id to the remote id before the customer row itself is swapped. A copy already
+ * stored under the server id does not block either swap.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Activities;
@@ -118,55 +119,59 @@
         /// </summary>
         public async Task UploadVisitSignSucceedAsync(List<long> oldListIds, List<long> neoListIds)
         {
-            var list = await _visitService.GetEntitiesByIdsAsync(oldListIds);
-            var vistListDict = list.ToDictionary(r => r.Id);
-
             // All swaps run in one transaction, so a failure partway through leaves no visit
             // half-renamed.
             await _dbContext.RunInTransactionAsync((conn) =>
             {
                 for (int i = 0; i < oldListIds.Count; i++)
                 {
-                    var oldId = oldListIds[i];
+                    // The visit is read inside the transaction: UpdateCustomerIdAsync may have just
+                    // moved its CustId, and a copy loaded earlier would write the old id back.
+                    var entity = conn.GetEntity<VisitEntity>(oldListIds[i]);
                     // Local ids that no longer have a row were removed after the query and are
                     // skipped, but their index still lines up with neoListIds.
-                    if (!vistListDict.ContainsKey(oldId))
+                    if (entity == null)
                     {
                         continue;
                     }
-                    var entity = vistListDict[oldId];
-                    // The local row is deleted first because the id is the key; the entity is
-                    // reinserted under the new id below.
-                    conn.Delete<VisitEntity>(oldId);
-
-                    var newId = neoListIds[i];
-
-                    // If a server copy with a later sign-out already exists, the server copy wins:
-                    // it is kept, tagged with the local id, and the local data is dropped. For
-                    // example, a server SignOutTime of 10:30 against a local 10:00 keeps the
-                    // server row.
-                    var serverVisit = conn.GetEntity<VisitEntity>(newId);
-                    if (serverVisit != null && serverVisit.SignOutTime > entity.SignOutTime)
-                    {
-                        serverVisit.LocalId = oldId;
-                        conn.Update<VisitEntity>(serverVisit);
-                        continue;
-                    }
-                    // Otherwise any older server copy is removed, so the insert below does not
-                    // collide with an existing row under newId.
-                    if (serverVisit != null)
-                    {
-                        conn.Delete(serverVisit);
-                    }
-
-
-                    // The re-keyed local entity is marked unchanged and Uploaded, so later queries
-                    // for Added or Modified visits no longer return it.
-                    entity.SetLocalUnchangedState(UploadedState.Uploaded);
-                    entity.Id = newId;
-                    conn.Insert(entity);
+                    ReplaceVisitRow(conn, entity, neoListIds[i]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores an uploaded visit under its server id, unless a server copy with a later sign-out
+        /// is already there.
+        /// </summary>
+        private static void ReplaceVisitRow(SQLiteConnection conn, VisitEntity entity, long newId)
+        {
+            // The local row is deleted first because the id is the key; the entity is reinserted
+            // under the new id below.
+            var oldId = entity.Id;
+            conn.Delete<VisitEntity>(oldId);
+
+            // If a server copy with a later sign-out already exists, the server copy wins: it is
+            // kept, tagged with the local id, and the local data is dropped. For example, a server
+            // SignOutTime of 10:30 against a local 10:00 keeps the server row.
+            var serverVisit = conn.GetEntity<VisitEntity>(newId);
+            if (serverVisit != null && serverVisit.SignOutTime > entity.SignOutTime)
+            {
+                serverVisit.LocalId = oldId;
+                conn.Update<VisitEntity>(serverVisit);
+                return;
+            }
+            // Otherwise any older server copy is removed, so the insert below does not collide with
+            // an existing row under newId.
+            if (serverVisit != null)
+            {
+                conn.Delete(serverVisit);
+            }
+
+            // The re-keyed local entity is marked unchanged and Uploaded, so later queries for
+            // Added or Modified visits no longer return it.
+            entity.SetLocalUnchangedState(UploadedState.Uploaded);
+            entity.Id = newId;
+            conn.Insert(entity);
         }
 
         /// <summary>
@@ -204,7 +209,8 @@
                         stdShopId = c.StandardShopId;
                     }
                     // The customer is looked up by a linear search for each check. Its name is
-                    // used only when the check's own ShopName is null.
+                    // used only when the check's own ShopName is null, and its code only when the
+                    // check has none, as when the code was assigned after the check was made.
                     var customer = customers.FirstOrDefault(o => o.Id == c.ShopId);
                     // SkipVisitCheck is set true on every DTO, and ShopType is cast to long for
                     // the request.
@@ -230,7 +236,7 @@
                             PhotoUrl = o.PhotoUrl
                         }).ToList(),
                         ShopAddress = c.ShopAddress,
-                        ShopCode = c.ShopCode,
+                        ShopCode = string.IsNullOrEmpty(c.ShopCode) ? (customer?.Code ?? c.ShopCode) : c.ShopCode,
                         ShopID = c.ShopId,
                         ShopName = c.ShopName ?? customer?.Name,
                         ShopPostion = c.ShopPostion,
@@ -252,7 +258,9 @@
 
         /// <summary>
         /// Applies the server's answer for an uploaded customer. On failure it records errorMsg on
-        /// the local row and returns without changing ids or calling updateDetailAction.
+        /// the local row and returns without changing ids or calling updateDetailAction. On success
+        /// the customer and the records that point at it move to remoteId, and a copy of the
+        /// customer already stored under that id is replaced.
         /// </summary>
         private async Task UpdateCustomerIdAsync(long localId, long remoteId, string code,
             Action<SQLiteConnection> updateDetailAction, bool success = true, string errorMsg = null)
@@ -280,29 +288,53 @@
                 // Marking the entity Uploaded before the insert makes the reinserted row count as
                 // in sync with the server.
                 customerEntity.SetLocalUnchangedState(UploadedState.Uploaded);
-                // Each BeachUpdate points one foreign-key column from localId to remoteId. The
-                // parameter list gives remoteId first, for the set column, and localId second, for
-                // the single placeholder in the where clause, so the order must not be swapped.
-                conn.BeachUpdate<CustomerPhotoEntity, long>(new List<string>() { nameof(CustomerPhotoEntity.CustId) }, $" {nameof(CustomerPhotoEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<CustomerDalviTorCustomerRelEntity, long>(new List<string>() { nameof(CustomerDalviTorCustomerRelEntity.ParentCustId) }, $" {nameof(CustomerDalviTorCustomerRelEntity.ParentCustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<CustomerAddressEntity, long>(new List<string>() { nameof(CustomerAddressEntity.CustId) }, $" {nameof(CustomerAddressEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<CustomerEmployeeRelEntity, long>(new List<string>() { nameof(CustomerEmployeeRelEntity.CustId) }, $" {nameof(CustomerEmployeeRelEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<CustomerConsumerEntity, long>(new List<string>() { nameof(CustomerConsumerEntity.CustId) }, $" {nameof(CustomerConsumerEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<ZalnotixCustomerRelEntity, long>(new List<string>() { nameof(ZalnotixCustomerRelEntity.CustomerId) }, $" {nameof(ZalnotixCustomerRelEntity.CustomerId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<SaleOrderEntity, long>(new List<string>() { nameof(SaleOrderEntity.CustId) }, $" {nameof(SaleOrderEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<SedoOrderEntity, long>(new List<string>() { nameof(SedoOrderEntity.CustId) }, $" {nameof(SedoOrderEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<VisitEntity, long>(new List<string>() { nameof(VisitEntity.CustId) }, $" {nameof(VisitEntity.CustId)}=?", new List<object>() { remoteId, localId });
-                conn.BeachUpdate<PriceSetCustomerRelEntity, long>(new List<string>() { nameof(PriceSetCustomerRelEntity.CustomerId) }, $" {nameof(PriceSetCustomerRelEntity.CustomerId)} = ?",
-                    new List<object>() { remoteId, localId });
-
-                // The primary key changes, so the row is deleted under localId and inserted again
-                // rather than updated in place.
-                conn.Delete<CustomerEntity>(localId);
-                conn.Insert(customerEntity);
+                MoveCustomerReferences(conn, localId, remoteId);
+                ReplaceCustomerRow(conn, customerEntity, localId);
                 // The caller's detail update runs last on the same connection, so it commits or
                 // rolls back together with the customer swap.
                 updateDetailAction(conn);
             });
+        }
+
+        /// <summary>
+        /// Points the local records of a customer from localId to remoteId. Every table that stores
+        /// a customer id belongs here, whatever its column is called.
+        /// </summary>
+        private static void MoveCustomerReferences(SQLiteConnection conn, long localId, long remoteId)
+        {
+            // Each BeachUpdate sets one foreign-key column and matches on that same column.
+            List<string> Columns(string name) => new List<string>() { name };
+            string Matches(string name) => $" {name}=?";
+            // remoteId comes first, for the set column, and localId second, for the single
+            // placeholder in the where clause, so the order must not be swapped.
+            List<object> Ids() => new List<object>() { remoteId, localId };
+
+            conn.BeachUpdate<CustomerPhotoEntity, long>(Columns(nameof(CustomerPhotoEntity.CustId)), Matches(nameof(CustomerPhotoEntity.CustId)), Ids());
+            conn.BeachUpdate<CustomerDalviTorCustomerRelEntity, long>(Columns(nameof(CustomerDalviTorCustomerRelEntity.ParentCustId)), Matches(nameof(CustomerDalviTorCustomerRelEntity.ParentCustId)), Ids());
+            conn.BeachUpdate<CustomerAddressEntity, long>(Columns(nameof(CustomerAddressEntity.CustId)), Matches(nameof(CustomerAddressEntity.CustId)), Ids());
+            conn.BeachUpdate<CustomerEmployeeRelEntity, long>(Columns(nameof(CustomerEmployeeRelEntity.CustId)), Matches(nameof(CustomerEmployeeRelEntity.CustId)), Ids());
+            conn.BeachUpdate<CustomerConsumerEntity, long>(Columns(nameof(CustomerConsumerEntity.CustId)), Matches(nameof(CustomerConsumerEntity.CustId)), Ids());
+            conn.BeachUpdate<ZalnotixCustomerRelEntity, long>(Columns(nameof(ZalnotixCustomerRelEntity.CustomerId)), Matches(nameof(ZalnotixCustomerRelEntity.CustomerId)), Ids());
+            conn.BeachUpdate<SaleOrderEntity, long>(Columns(nameof(SaleOrderEntity.CustId)), Matches(nameof(SaleOrderEntity.CustId)), Ids());
+            conn.BeachUpdate<SedoOrderEntity, long>(Columns(nameof(SedoOrderEntity.CustId)), Matches(nameof(SedoOrderEntity.CustId)), Ids());
+            conn.BeachUpdate<VisitEntity, long>(Columns(nameof(VisitEntity.CustId)), Matches(nameof(VisitEntity.CustId)), Ids());
+            conn.BeachUpdate<PriceSetCustomerRelEntity, long>(Columns(nameof(PriceSetCustomerRelEntity.CustomerId)), Matches(nameof(PriceSetCustomerRelEntity.CustomerId)), Ids());
+            // Activity checks keep the customer id in ShopId.
+            conn.BeachUpdate<ActivityCheckEntity, long>(Columns(nameof(ActivityCheckEntity.ShopId)), Matches(nameof(ActivityCheckEntity.ShopId)), Ids());
+        }
+
+        /// <summary>
+        /// Stores the customer, which already carries its server id, in place of the row under localId.
+        /// </summary>
+        private static void ReplaceCustomerRow(SQLiteConnection conn, CustomerEntity customerEntity, long localId)
+        {
+            // The primary key changes, so the row is deleted under localId and inserted again
+            // rather than updated in place.
+            conn.Delete<CustomerEntity>(localId);
+            // A copy downloaded under the server id would collide with the insert. The data just
+            // accepted by the server replaces it; without such a copy this deletes nothing.
+            conn.Delete<CustomerEntity>(customerEntity.Id);
+            conn.Insert(customerEntity);
         }
         #endregion
         #region 标准尺寸相关
